The marker that circles a construct does not keep up with a vehicle that moves. Its progress is measured in world space, so a vehicle travelling faster than the marker's step leaves it behind, and a slower or turning one drags it off its path and into the margin around the blocks. It also moves only on physics steps, so it can look jerky between them.

The marker should travel its box as if attached to the construct, whatever the construct's motion, and move smoothly between physics steps. Speed should count relative to the construct, and repositioning the marker's object from outside should no longer alter its course.

The marker's job is to run around a box that belongs to a construct, and the box is already described in the construct's local space. The travelling is not. Each physics step takes the object's world position, converts the target corner to world space with refT.TransformPoint, and moves one towards the other by at most speed. The only memory of how far the marker has come is transform.position, a fixed point in the world. When the construct moves, the corners move with it and that point does not.

That works for a parked vehicle and fails for a moving one. Take speed at its default of 3, corner 0 at local (-1, -1, -1), corner 1 at (-1, -1, 5), a construct that starts at the world origin without rotation, and a marker sitting on corner 0 and heading for corner 1. If the construct advances 4 units along z before the step, the target is at world z 9 and the marker goes from -1 to 2. Seen from the construct that is z -2, so it has lost a unit. After another such step the construct is at 8, the marker at 5, and the local value is -3. It never arrives, and movingTo stays at 1 for as long as the motion lasts.

Slower motion is wrong in a quieter way. With the same corners, let the construct shift 1 unit along negative x before the step. The target is then at world (-2, -1, 5), the marker moves 3 units on a slant towards it, and it ends at about x -1.49. Relative to the construct that is about -0.49 instead of -1, so roughly half of the one-unit margin is gone. A turning construct does the same thing, since its corners sweep sideways while the marker stands still.

The cure is to keep the progress in the space the corners live in. I hold a local position, advance it with the same MoveTowards call against corners[movingTo], and convert to world space only when placing the object. In the first example the local z goes from -1 to 2 and then to 5, whatever the construct does. The world z values are 6 and 13, and after the second step the marker has arrived and movingTo becomes 2. In the second example local x stays at exactly -1.

Raising speed or adding the construct's velocity to the step would be a smaller intervention, but neither holds up. A higher speed only moves the point at which the marker falls behind and makes it race around a parked vehicle. Adding velocity ignores rotation and accumulates error. Parenting the object to refT would also carry it along, but it would tie the marker's lifetime and scale to the construct's hierarchy, whereas today the marker removes itself when the reference transform is null. Keeping a local point gives the riding behaviour without touching that.

Physics steps and rendered frames do not line up, so placing the marker only in FixedUpdate still lets it jump by up to 3 units at a time, and lets it hang in the world if the construct is drawn at a newer pose. I therefore remember the local position of the previous step as well, and in LateUpdate place the marker between the two according to the time since the last step. With a physics interval of 0.02 seconds and a frame 0.005 seconds after the step, the fraction is 0.25, so a step from local z -1 to 2 shows at -0.25. The price is that the drawn marker trails its stepped position by up to one physics interval, which is harmless for something that circles.

The blended position must never feed back into the movement, or the pace would depend on the frame rate. Because the step reads only the stored local position, it cannot. The same fact means that code which moves the object directly no longer steers it; the next placement overrides that. Such code is unlikely for a marker, but it is a difference worth stating. A blend also cuts no corner: MoveTowards stops at the target, so two consecutive steps lie on one leg of the path, apart from the 0.1 arrival tolerance and the moment when the box itself changes size.

AssignToVehicle has to set both remembered positions. If only the current one were reset, a marker handed to a second construct would spend its first frames sliding in from wherever it was on the first. It still starts at the construct's local origin, with movingTo at 1. LateUpdate can also run while refT is null, either before assignment or after the construct has gone, so it returns quietly there and leaves the removal to the physics step, which already handles that case.

Speed and the 0.1 arrival distance now count in the construct's local units. For a construct with a scale of one, which is probably always the case, a stationary vehicle sees the same steps as before. The arrival test also gains a little, since comparing small local coordinates avoids the rounding that large world coordinates bring. The program loads this component through a loader with a resource path, so I keep the two new positions private, which leaves the serialized fields alone.

A test should assign a construct, move and rotate it between physics steps by more than speed, and check that the marker's position converted back to local space stays on the leg between two corners and reaches each corner in index order. A second should check that frames between steps fall between the two step positions and do not change how many steps a leg takes. A third should reassign the marker and check that it appears at the new construct's origin at once.

@@ -3,6 +3,10 @@
  * unit of margin. The box is rebuilt in the construct's local space every physics step, and the
  * corners are visited in index order, wrapping from 7 back to 0. If the reference transform is
  * null during a physics step, the object destroys itself, so AssignToVehicle has to run first.
+ *
+ * The marker's progress is kept in the construct's local space as well, so it rides along however
+ * the construct moves or turns. Rendered frames show it between the positions of the last two
+ * physics steps.
  */
 using UnityEngine;
 
@@ -17,6 +21,12 @@
 		public float speed;
 		public AllConstruct _construct;
 
+		// Where the latest physics step and the one before it left the marker, in the construct's
+		// local space. The path is followed from these and never from the transform, which may
+		// hold a blended position.
+		private Vector3 localPosition;
+		private Vector3 previousLocalPosition;
+
 		public MagicMarker()
 		{
 			movingTo = 1;
@@ -29,12 +39,22 @@
 			refT = C.GameObject.myTransform;
 			this.corners = new Vector3[8];
 			// The corners array is still all zeros here, so the marker starts at the construct's
-			// local origin in world space.
-			this.transform.position = refT.TransformPoint(this.corners[0]);
+			// local origin. Both positions are set, so that no frame blends in from a place the
+			// marker had on an earlier construct.
+			localPosition = this.corners[0];
+			previousLocalPosition = localPosition;
+			PlaceAt(localPosition);
 			movingTo = 1;
 
 		}
 				
+		// Puts the game object at a point given in the construct's local space, using the pose the
+		// construct has right now.
+		private void PlaceAt(Vector3 local)
+		{
+			this.transform.position = refT.TransformPoint(local);
+		}
+
 		void FixedUpdate ()
 		{
 			if (refT == null)
@@ -70,11 +90,14 @@
 				}
 				
 				// MoveTowards advances at most speed units per physics step (3 by default) and
-				// never overshoots the target corner.
-				this.transform.position = Vector3.MoveTowards(this.transform.position, refT.TransformPoint(corners[movingTo]), speed);
-				// Coming within 0.1 units of the target counts as arriving, and the marker then
-				// heads for the next corner.
-				if (Vector3.Distance(this.transform.position, refT.TransformPoint(corners[movingTo])) <= 0.1f)
+				// never overshoots the target corner. The step is taken in local space, so the
+				// construct's own motion neither adds to it nor eats it up.
+				previousLocalPosition = localPosition;
+				localPosition = Vector3.MoveTowards(localPosition, corners[movingTo], speed);
+				PlaceAt(localPosition);
+				// Coming within 0.1 local units of the target counts as arriving, and the marker
+				// then heads for the next corner.
+				if (Vector3.Distance(localPosition, corners[movingTo]) <= 0.1f)
 				{
 					movingTo++;
 				}
@@ -85,5 +108,20 @@
 				}
 			}
 		}
+
+		void LateUpdate ()
+		{
+			// Without a reference transform there is nothing to ride on. The next physics step
+			// destroys the object in that case.
+			if (refT == null)
+			{
+				return;
+			}
+
+			// The fraction runs from 0 at the latest physics step to 1 when the next one is due.
+			float sinceStep = Time.time - Time.fixedTime;
+			float fraction = Mathf.Clamp01(sinceStep / Time.fixedDeltaTime);
+			PlaceAt(Vector3.Lerp(previousLocalPosition, localPosition, fraction));
+		}
 	}
 }
